A merge that reads a folder accepts only one search pattern. Someone whose folder mixes .csv and .txt inputs, or holds a few files that must stay out, has to rearrange the folder or run several jobs.

Let the wildcard setting hold several patterns separated by "|", where an entry starting with "!" leaves out the files it matches, for example "*.csv|*.txt|!*_old.csv". A file matched by more than one pattern must be merged only once. This applies to both the by-name and by-position merges. A wildcard without "|" must behave exactly as it does today.

The folder listing is built in _CollectFilesInTheFolder. It takes the wildcard as one string, hands it straight to Directory.EnumerateFiles with TopDirectoryOnly, cuts the folder path off each result and adds the bare name to vFileNames. Whatever the user configures is therefore exactly one search pattern, because EnumerateFiles understands nothing more than that. There is no way to ask for two extensions, and no way to say "all of these except those".

The need is easy to see from the shape of the feature. A folder merge exists so that nobody has to name files one by one, yet a single stray file such as an old copy defeats it, since "*.csv" takes b_old.csv along with b.csv. The user can only move files around or split the work into several jobs, and every extra job brings its own base and output.

I want the new syntax to live inside the existing wildcard string. A new constructor parameter or setter would have to be fed from somewhere: CFileTransform creates CMergeProc in two places and passes strMergeWildcard in both, so the string is already the channel that reaches this class. Keeping the constructor as it is means both of those calls compile and behave as before. I still have to check that the code reading the setting passes "|" and "!" through untouched; it probably does, since the value is just a string by the time it arrives here.

The separator matters for compatibility. A semicolon or comma would look natural, but both are legal in Windows file names, so a pattern such as "a;b*.csv" can be in use today and would silently change meaning. "|" cannot occur in a Windows file name, so a wildcard containing it finds no file at present: depending on the runtime, EnumerateFiles either rejects it, which the catch turns into NotifyException and a false result, or it matches nothing. Giving it a meaning takes nothing away from anyone.

The exclusion mark needs the same care, because "!" is legal in a file name. A lone "!*.csv" today selects files whose names begin with an exclamation mark, and it has to go on doing so. So I treat "!" as special only when the string also contains "|". Inside a list it works in any position, so "!*_old.csv|*.csv" and "*.csv|!*_old.csv" mean the same. The cost is that a list cannot name a leading "!" literally, though "?" can stand for that character, which seems a fair price.

For the exclusions I considered matching names myself with a regular expression. That would create a second set of wildcard rules next to the platform's, and the two could disagree on details such as how extensions are matched. Instead I let EnumerateFiles list the files of an exclude pattern too, and subtract those names. A pattern then means the same thing whether it adds or removes, at the cost of one more pass over the folder per entry, which is small next to reading the files themselves.

Subtraction and the "only once" rule can share one HashSet. I put the excluded names in first and then walk the include patterns, adding a name to vFileNames only when the set accepts it as new. An excluded name is already there, and so is one taken by an earlier pattern. All names come from listings of the same folder, so the same file always has the same spelling, and an ordinal comparison is enough without merging names that differ only by case on a file system that keeps them apart.

Take a folder "in\" holding a.csv, b.csv, b_old.csv and c.txt, with the wildcard "*.csv|*.txt|!*_old.csv". Under the present lines the whole string goes to EnumerateFiles as one pattern and no file is collected. Under the new lines the includes are "*.csv" and "*.txt" and the exclude is "*_old.csv"; the set starts with b_old.csv, and vFileNames ends up with a.csv, b.csv and c.txt. With plain "*.csv" there is no separator, the string is passed on as it stands, and the result is a.csv, b.csv and b_old.csv both before and after.

Order needs a decision. The by-name merge takes files in the order the list has them, so with several patterns it becomes the matches of the first include, then the new matches of the next, and so on. "b*.csv|*.csv" puts b.csv and b_old.csv ahead of a.csv, which is a handy side effect. The by-position merge sorts the list with StringComparer.Ordinal, so there the pattern order makes no difference and a.csv comes first again. I leave both rules alone, and the comments that speak only of the folder listing's order need to mention the patterns.

Some small inputs deserve a defined answer. Blanks around list entries are trimmed, so "*.csv | *.txt" works, and empty entries such as the one in "*.csv||*.txt" are skipped, as is a bare "!". A list that has only exclusions selects nothing; I prefer that to quietly reading it as "everything else", because a merge that takes in too much is harder to undo than one that takes too little. A string without "|" is not trimmed at all.

Failure handling should not move either. The splitting and all listing happen inside the existing try, so a missing folder still ends in NotifyException and a false return. A null wildcard must not fail in Split with a different exception, so the splitter passes it through and EnumerateFiles complains about it as it does now.

A test should pin the example folder above with the full list, with plain "*.csv", and with overlapping patterns to show that each file appears once. It should also check that "!x.csv" alone still finds a file of that name, that an exclusion works when it comes first, and that an exclusion-only list yields no names while still returning true.

@@ -5,6 +5,8 @@
  * to map input columns to output items. The name and custom merges write the base file first and
  * then each input through COutputFile's secondary item list, which says where each output cell
  * comes from; the positional merge appends to the base replica or to the written output instead.
+ * For a folder, the wildcard is one search pattern or a list such as "*.csv|*.txt|!*_old.csv",
+ * where an entry starting with "!" leaves out the files it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
             private int m_nidFileBase;
             private int m_idFileMerge;
             /// <summary>
-            /// Folder search pattern passed to Directory.EnumerateFiles.
+            /// Separates the patterns of a wildcard list. It cannot occur in a Windows file name,
+            /// so no single pattern is mistaken for a list.
+            /// </summary>
+            private const char CH_WILDCARD_SEPARATOR = '|';
+            /// <summary>
+            /// Marks an entry of a wildcard list as an exclusion. It has no special meaning in a
+            /// wildcard without a separator.
+            /// </summary>
+            private const char CH_WILDCARD_EXCLUDE = '!';
+            /// <summary>
+            /// Folder search pattern, or a list of them; see _SplitWildCard.
             /// </summary>
             private string m_strWildCard = "";
             private CFileTransform.EMergeFrom m_eMergeFrom;
@@ -45,24 +57,72 @@
             }
 
             /// <summary>
-            /// Lists the files directly inside the folder that match the wildcard, as names
+            /// Splits a wildcard into the patterns that select files and those that leave files
+            /// out. Empty entries of a list are skipped and blanks around an entry are ignored.
+            /// </summary>
+            private static void _SplitWildCard(string strWildCard, List<string> vIncludes, List<string> vExcludes)
+            {
+                // A single pattern is passed on untouched, even when it starts with the exclusion
+                // mark, which is a legal character in a file name.
+                if (strWildCard == null || strWildCard.IndexOf(CH_WILDCARD_SEPARATOR) < 0)
+                {
+                    vIncludes.Add(strWildCard);
+                    return;
+                }
+
+                foreach (string strEntry in strWildCard.Split(CH_WILDCARD_SEPARATOR))
+                {
+                    string strPattern = strEntry.Trim();
+                    bool fExclude = (strPattern.Length > 0 && strPattern[0] == CH_WILDCARD_EXCLUDE);
+                    if (fExclude) strPattern = strPattern.Substring(1).Trim();
+                    if (strPattern.Length == 0) continue;
+
+                    if (fExclude) vExcludes.Add(strPattern);
+                    else vIncludes.Add(strPattern);
+                }
+            }
+            /// <summary>
+            /// Gives the files directly inside the folder that match one pattern, as names
             /// relative to it. The folder path ends with a separator, which is how IsFolder is
             /// decided, so cutting its length off leaves the bare name: "in\a.csv" under folder
             /// "in\" becomes "a.csv".
             /// </summary>
+            private static IEnumerable<string> _EnumerateFileNames(string strFolderPath, string strPattern)
+            {
+                foreach (string strFile in System.IO.Directory.EnumerateFiles(strFolderPath, strPattern, System.IO.SearchOption.TopDirectoryOnly))
+                {
+                    yield return strFile.Substring(strFolderPath.Length);
+                }
+            }
+            /// <summary>
+            /// Lists the files of the folder that the wildcard selects, each one once, in the
+            /// order of the include patterns. A list with only exclusions selects nothing.
+            /// </summary>
             private bool _CollectFilesInTheFolder(string strFolderPath, string strWildCard, ref List<string> vFileNames)
             {
                 bool fOK = true;
 
                 try
                 {
-                    IEnumerable<string> vFileFullPath = System.IO.Directory.EnumerateFiles(strFolderPath, strWildCard, System.IO.SearchOption.TopDirectoryOnly);
+                    List<string> vIncludes = new List<string>();
+                    List<string> vExcludes = new List<string>();
+                    _SplitWildCard(strWildCard, vIncludes, vExcludes);
+
+                    // The excluded names go in first, so the include patterns below pass over
+                    // them just as they pass over a file that an earlier pattern has taken.
+                    HashSet<string> vSeenNames = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (string strPattern in vExcludes)
+                    {
+                        vSeenNames.UnionWith(_EnumerateFileNames(strFolderPath, strPattern));
+                    }
 
                     vFileNames = new List<string>();
-                    foreach (string strFile in vFileFullPath)
-                    {
-                        string strFileName = strFile.Substring(strFolderPath.Length);
-                        vFileNames.Add(strFileName);
+                    foreach (string strPattern in vIncludes)
+                    {
+                        foreach (string strFileName in _EnumerateFileNames(strFolderPath, strPattern))
+                        {
+                            if (vSeenNames.Add(strFileName)) vFileNames.Add(strFileName);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -76,7 +136,8 @@
             /// <summary>
             /// Writes the base file, then each input file with its columns matched to output items
             /// by header name. Output items with no matching name come out empty. Files are taken
-            /// in the order the folder listing returns them.
+            /// in the order of the wildcard's patterns, and within one pattern in the order the
+            /// folder listing returns them.
             /// </summary>
             private bool _ExecuteByNamedMerge(CFileTransform objFTMngr)
             {
@@ -267,7 +328,7 @@
                         CFileTransform.NotifyProcessMessage("\r\nファイル一覧作成 ");
                         if (!_CollectFilesInTheFolder(strSourceFolder, m_strWildCard, ref vMergeFiles)) return false;
                         // Ordinal sorting fixes the order in which files are appended, whatever
-                        // order the folder listing gives.
+                        // order the wildcard's patterns and the folder listing give.
                         vMergeFiles.Sort(StringComparer.Ordinal);
                         CFileTransform.NotifyProcessMessage("終了");
                     }
